The printing model for purchase delivery notes spells out the same ten queries in four loaders, and each loader then names the returned tables by a hard-coded index. Adding or reordering a table means changing eight lists in step, and a slip silently puts the wrong name on a table in one print route only. The copies already differ in their statement separators. The set of tables, their order and their names should be stated once and shared by all four loaders. Each loader must keep its own selection of notes, its messages and the tables it returns today.

Four loaders in this class do the same job with different selections. Each sends one batch of ten SELECT statements: the note header, its lines, VAT, taxes, lots and line taxes, then the first Parametros row, the two quality views and the mensaje rows. Each then walks the result by index, from Tables[0] to Tables[9], and gives every table its name. The only thing that really varies is the text after WHERE.

The weakness is that nothing ties a statement to its name except its position, and that position is written twice in every loader. That makes eight lists which have to agree. If someone inserts a query after the lots in one loader and forgets the indices below it, the code still compiles and runs, and the line taxes table simply carries some other table's name. A report that looks tables up by name would then print the wrong data or nothing, and only on the route that uses that loader.

The copies have already drifted in small ways. In the overload that takes series/number pairs there is no semicolon before the V_CalidadLineas query or before the mensaje query. It parses because the filter in front ends in a closing bracket. The overload that takes one series and a list of numbers has two semicolons in a row after AlbaranesCompraImpuestos, and GetDataSetFacturas has two after Parametros. As far as I know SQL Server accepts all of these, so I don't treat them as failures, but they show four texts maintained by hand.

What I want is one ordered list in which each query sits beside the name its table receives. ConsultasAlbaran is an array of name and query pairs. GenerateSqlBatch walks it to write the batch and NombrarTablas walks it to assign the names. Since both follow the same array, a new table is one new entry, and the order of the statements cannot part from the order of the names.

I considered keeping the SELECT text in each loader and sharing only the naming. That removes four of the lists but leaves the dangerous half, because the shared names would still depend on four separately written batches. I also considered deriving the query from the table name, but the entries are not uniform: Parametros takes TOP 1, the quality views have a fixed SerieTipoDoc='AC' condition, and mensaje is filtered by Alb_compra. Full query text with placeholders says all of this without special cases in a loop.

The placeholders follow from how the loaders differ. Three of them filter the header and the detail tables identically, but GetDataSetFacturas gives the header the result of GenerateSqlFilter, with dates, clients and payment forms, while the details get only series and numbers. So the header needs its own slot, {0}, and the detail tables share {1}. The quality views use SerieTipoMov and NumeroMov, so they take a third slot, {2}. That one holds conditions beginning with AND, since the WHERE is already in the query.

Take GetDataSource with series A and number 5. Today the first statement is SELECT * FROM AlbaranesCompra WHERE serie='A' AND Numero=5, and the first quality query is SELECT * FROM V_Calidad WHERE SerieTipoDoc='AC' AND SerieTipoMov='A' AND NumeroMov=5. With the shared list, the first filter is WHERE serie='A' AND Numero=5 and the quality one is AND SerieTipoMov='A' AND NumeroMov=5 with a leading space. Put into their slots they give those same two statements, character for character.

Now take GetDataSetFacturas with series B and A, numeroDesde 10 and numeroHasta 20. The quality query today reads WHERE SerieTipoDoc='AC' AND SerieTipoMov IN ('A', 'B') AND NumeroMov>10 AND NumeroMov<20. The new filtroCalidad is the part from the first AND onwards, so the finished query is the same and the bounds stay exclusive. When the number bounds are unset, the sentinel values are still written into that text, which is what the comment above it describes.

One known trait of that loader is that a search by dates alone narrows the header while the detail tables are read in full. It is tempting to narrow them here, but that changes which rows come back, and somebody may rely on it. I keep it as it is. Having the detail filter in a single variable does make that a smaller step later, and it also means GenerateSqlFilterTables is called once there instead of five times.

The naming has a condition that must survive: names are given only when the header table has at least one row. Otherwise the tables keep whatever names the query gave them. Three loaders then return the DataSet as it is, while GetDataSource adds its message and returns an empty DataSet. I put the row test inside NombrarTablas and let it return whether it named anything. GetDataSource branches on that answer, and the other three ignore it.

Failures need to keep their shape too. If the service returned fewer than ten tables, indexing the missing one throws today, and in GetDataSource and GetDataSetFacturas the catch turns that into a message and an empty DataSet. The loop indexes in the same way and is called inside the same try blocks, so I do not stop it at the number of tables returned; doing so would hide a broken batch. The two overloads that have no try keep letting the exception out.

String formatting deserves a moment's care, because the filters are inserted by string.Format and may contain text from a series. The series goes in as an argument and is never read as a format, so a brace inside it is harmless. In the overload with a single series it passes through Format twice, once for the filter and once for the batch, but both times as an argument. The queries in the list contain no braces other than their placeholders. EscapeSql is still applied wherever a series goes between quotes.

The presenter calls all four loaders with the signatures they have now, and those stay. Two loaders go through TornaDataSetConsulta and two through OAS.Servicio.ProxiTornaDataSetConsulta, and I leave each on its own route, since whether the two are interchangeable would have to be checked elsewhere. The only difference on the wire is in separators and spacing: there is now exactly one semicolon between statements in every batch. The opening comment of the file warns that order and names must change together, which stops being true, so it has to describe the shared list instead.

A test should pin down the pairing above all. For each loader, a found note should give ten tables named, in order, from AlbaranesCompra to Mensaje, with Parametros at index 6. For a note that does not exist, GetDataSource should return a DataSet with no tables plus its message, while the other three should return ten tables without the new names. If the batch text can be captured, it is worth checking that it holds ten statements, and that a date-only search puts the date condition in the header query alone.

@@ -6,8 +6,8 @@
  * how notes are chosen: explicit series/number pairs, one series with a list of numbers, a single
  * series and number, ranges and lists of filters, or conditions handed to the service. Filter text
  * comes from the two GenerateSqlFilterTables overloads and GenerateSqlFilter, with every quoted
- * string passed through EscapeSql. Names are assigned by table index, so the SELECT order and the
- * TableName assignments must change together. GetDataSource and GetDataSetFacturas turn exceptions
+ * string passed through EscapeSql. ConsultasAlbaran lists each query beside the name of its table,
+ * and both the batch and the naming follow it. GetDataSource and GetDataSetFacturas turn exceptions
  * into a message on LiteralManager.LiteralList and an empty DataSet.
  */
 using BelteFen;
@@ -23,6 +23,31 @@
 {
     public class ImpresionAlbCompraModel : BaseModel
     {
+        // Every query of the batch, in the order it is sent, beside the name its table receives.
+        // {0} is the WHERE of the header, {1} the WHERE of the detail tables and {2} the conditions
+        // added to the quality views, which start with AND because those queries have a WHERE.
+        private static readonly KeyValuePair<string, string>[] ConsultasAlbaran =
+        {
+            new KeyValuePair<string, string>("AlbaranesCompra", "SELECT * FROM AlbaranesCompra {0}"),
+            new KeyValuePair<string, string>("AlbaranesCompraLineas", "SELECT * FROM AlbaranesCompraLineas {1}"),
+            new KeyValuePair<string, string>("AlbaranesCompraIvas", "SELECT * FROM AlbaranesCompraIvas {1}"),
+            new KeyValuePair<string, string>("AlbaranesCompraImpuestos", "SELECT * FROM AlbaranesCompraImpuestos {1}"),
+            new KeyValuePair<string, string>("AlbaranesCompraLineasLotes", "SELECT * FROM AlbaranesCompraLineasLotes {1}"),
+            new KeyValuePair<string, string>("AlbaranesCompraLineasImpuestos", "SELECT * FROM AlbaranesCompraLineasImpuestos {1}"),
+            new KeyValuePair<string, string>("Parametros", "SELECT TOP 1 * FROM Parametros"),
+            new KeyValuePair<string, string>("V_Calidad", "SELECT * FROM V_Calidad WHERE SerieTipoDoc='AC'{2}"),
+            new KeyValuePair<string, string>("V_CalidadLineas", "SELECT * FROM V_CalidadLineas WHERE SerieTipoDoc='AC'{2}"),
+            new KeyValuePair<string, string>("Mensaje", "SELECT * FROM mensaje WHERE Alb_compra = 1")
+        };
+
+        /// <summary>
+        /// Builds the batch shared by the SQL loaders from the three filters of ConsultasAlbaran
+        /// </summary>
+        private static string GenerateSqlBatch(string filtroCabecera, string filtroDetalle, string filtroCalidad)
+        {
+            return string.Join(";", ConsultasAlbaran.Select(c => string.Format(c.Value, filtroCabecera, filtroDetalle, filtroCalidad)));
+        }
+
         /// <summary>
         /// Escapa las comillas simples de un valor que se incluye entre comillas en la sql
         /// </summary>
@@ -70,6 +95,24 @@
             return sqlFilter.ToString();
         }
 
+        /// <summary>
+        /// Names the returned tables in the order of ConsultasAlbaran and returns true; when the
+        /// header query found no note it leaves them as they came and returns false.
+        /// </summary>
+        private static bool NombrarTablas(DataSet ds)
+        {
+            // Without a note the tables keep whatever names the query gave them, and a lookup by
+            // name such as "AlbaranesCompra" finds nothing.
+            if (ds.Tables[0].Rows.Count == 0)
+                return false;
+
+            for (int i = 0; i < ConsultasAlbaran.Length; i++)
+            {
+                ds.Tables[i].TableName = ConsultasAlbaran[i].Key;
+            }
+            return true;
+        }
+
         public DataSet TornaDataSetAlbaranesGenerados(List<SerieNumero> ListAlbaranesGenerados)
         {
             // sqlWhere filters the tables keyed by Serie/Numero; sqlWhere2 uses the quality views'
@@ -77,36 +120,10 @@
             // SerieTipoDoc='AC' condition.
             string sqlWhere = GenerateSqlFilterTables(ListAlbaranesGenerados, "Serie", "Numero", true);
             string sqlWhere2 = GenerateSqlFilterTables(ListAlbaranesGenerados, "SerieTipoMov", "NumeroMov", false);
-            // All statements go to the server as one batch and the result tables come back in
-            // statement order; the renaming below relies on that order.
-            string sql = "SELECT * FROM AlbaranesCompra " + sqlWhere
-                            + ";SELECT * FROM AlbaranesCompraLineas " + sqlWhere
-                            + ";SELECT * FROM AlbaranesCompraIvas " + sqlWhere
-                            + ";SELECT * FROM AlbaranesCompraImpuestos " + sqlWhere
-                            + ";SELECT * FROM AlbaranesCompraLineasLotes " + sqlWhere
-                            + ";SELECT * FROM AlbaranesCompraLineasImpuestos " + sqlWhere
-                            + ";SELECT TOP 1 * FROM Parametros"
-                            + ";SELECT * FROM V_Calidad " + "WHERE SerieTipoDoc='AC'" + sqlWhere2
-                            + "SELECT * FROM V_CalidadLineas " + "WHERE SerieTipoDoc='AC'" + sqlWhere2
-                            + "SELECT * FROM mensaje WHERE Alb_compra = 1";
+            string sql = GenerateSqlBatch(sqlWhere, sqlWhere, sqlWhere2);
 
             var ds = TornaDataSetConsulta(sql);
-            // Names are set only when the header query found a note; otherwise the tables keep
-            // whatever names the query gave them, and a lookup by name such as "AlbaranesCompra"
-            // finds nothing.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                ds.Tables[0].TableName = "AlbaranesCompra";
-                ds.Tables[1].TableName = "AlbaranesCompraLineas";
-                ds.Tables[2].TableName = "AlbaranesCompraIvas";
-                ds.Tables[3].TableName = "AlbaranesCompraImpuestos";
-                ds.Tables[4].TableName = "AlbaranesCompraLineasLotes";
-                ds.Tables[5].TableName = "AlbaranesCompraLineasImpuestos";
-                ds.Tables[6].TableName = "Parametros";
-                ds.Tables[7].TableName = "V_Calidad";
-                ds.Tables[8].TableName = "V_CalidadLineas";
-                ds.Tables[9].TableName = "Mensaje";
-            }
+            NombrarTablas(ds);
 
             return ds;
         }
@@ -115,36 +132,14 @@
             // Joins the numbers with commas, e.g. [12, 15, 20] gives "12,15,20". They go in bare,
             // with no quoting; an empty list gives NULL, so IN (NULL) matches no note.
             string albaranesString = ListAlbaranesGenerados.GetAggregateListSql(false, quitarComillas: true);
-            // {0} is the escaped series, used as serie for the note tables and as SerieTipoMov for
-            // the quality views; {1} is the joined number list, used as Numero and NumeroMov, so
-            // one series/number selects the same note in every table.
-            string sql = string.Format("SELECT * FROM AlbaranesCompra WHERE serie='{0}' AND Numero IN ({1})"
-                            + ";SELECT * FROM AlbaranesCompraLineas WHERE serie='{0}' AND Numero IN ({1})"
-                            + ";SELECT * FROM AlbaranesCompraIvas WHERE serie='{0}' AND Numero IN ({1})"
-                            + ";SELECT * FROM AlbaranesCompraImpuestos WHERE serie='{0}' AND Numero IN ({1});"
-                            + ";SELECT * FROM AlbaranesCompraLineasLotes WHERE serie='{0}' AND Numero IN ({1})"
-                            + ";SELECT * FROM AlbaranesCompraLineasImpuestos WHERE serie='{0}' AND Numero IN ({1})"
-                            + ";SELECT TOP 1 * FROM Parametros"
-                            + ";SELECT * FROM V_Calidad WHERE SerieTipoDoc='AC' AND SerieTipoMov='{0}' AND NumeroMov IN ({1})"
-                            + ";SELECT * FROM V_CalidadLineas WHERE SerieTipoDoc='AC' AND SerieTipoMov='{0}' AND NumeroMov IN ({1})"
-                            + ";SELECT * FROM mensaje WHERE Alb_compra = 1", EscapeSql(serie), albaranesString);
+            // The series and the number list are compared with serie/Numero in the note tables and
+            // with SerieTipoMov/NumeroMov in the quality views, so every table selects the same notes.
+            string filtro = string.Format("WHERE serie='{0}' AND Numero IN ({1})", EscapeSql(serie), albaranesString);
+            string filtroCalidad = string.Format(" AND SerieTipoMov='{0}' AND NumeroMov IN ({1})", EscapeSql(serie), albaranesString);
+            string sql = GenerateSqlBatch(filtro, filtro, filtroCalidad);
 
             var ds = TornaDataSetConsulta(sql);
-            // As in the overload above, names are set only when at least one note was found, and
-            // the indices must follow the SELECT order.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                ds.Tables[0].TableName = "AlbaranesCompra";
-                ds.Tables[1].TableName = "AlbaranesCompraLineas";
-                ds.Tables[2].TableName = "AlbaranesCompraIvas";
-                ds.Tables[3].TableName = "AlbaranesCompraImpuestos";
-                ds.Tables[4].TableName = "AlbaranesCompraLineasLotes";
-                ds.Tables[5].TableName = "AlbaranesCompraLineasImpuestos";
-                ds.Tables[6].TableName = "Parametros";
-                ds.Tables[7].TableName = "V_Calidad";
-                ds.Tables[8].TableName = "V_CalidadLineas";
-                ds.Tables[9].TableName = "Mensaje";
-            }
+            NombrarTablas(ds);
 
             return ds;
         }
@@ -159,31 +154,12 @@
             {
                 string serieSql = EscapeSql(serie);
                 // The number is a long and is concatenated as is; only the series needs escaping,
-                // done once above and reused in every statement.
-                var ds = OAS.Servicio.ProxiTornaDataSetConsulta("SELECT * FROM AlbaranesCompra WHERE serie='" + serieSql + "' AND Numero=" + numero
-                                + ";SELECT * FROM AlbaranesCompraLineas WHERE serie='" + serieSql + "' AND Numero=" + numero
-                                + ";SELECT * FROM AlbaranesCompraIvas WHERE serie='" + serieSql + "' AND Numero=" + numero
-                                + ";SELECT * FROM AlbaranesCompraImpuestos WHERE serie='" + serieSql + "' AND Numero=" + numero
-                                + ";SELECT * FROM AlbaranesCompraLineasLotes WHERE serie='" + serieSql + "' AND Numero=" + numero
-                                + ";SELECT * FROM AlbaranesCompraLineasImpuestos WHERE serie='" + serieSql + "' AND Numero=" + numero
-                                + ";SELECT TOP 1 * FROM Parametros"
-                                + ";SELECT * FROM V_Calidad WHERE SerieTipoDoc='AC' AND SerieTipoMov='" + serieSql + "' AND NumeroMov=" + numero
-                                + ";SELECT * FROM V_CalidadLineas WHERE SerieTipoDoc='AC' AND SerieTipoMov='" + serieSql + "' AND NumeroMov=" + numero
-                                + ";SELECT * FROM mensaje WHERE Alb_compra = 1");
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    ds.Tables[0].TableName = "AlbaranesCompra";
-                    ds.Tables[1].TableName = "AlbaranesCompraLineas";
-                    ds.Tables[2].TableName = "AlbaranesCompraIvas";
-                    ds.Tables[3].TableName = "AlbaranesCompraImpuestos";
-                    ds.Tables[4].TableName = "AlbaranesCompraLineasLotes";
-                    ds.Tables[5].TableName = "AlbaranesCompraLineasImpuestos";
-                    ds.Tables[6].TableName = "Parametros";
-                    ds.Tables[7].TableName = "V_Calidad";
-                    ds.Tables[8].TableName = "V_CalidadLineas";
-                    ds.Tables[9].TableName = "Mensaje";
-                }
-                else
+                // done once above and reused in both filters.
+                string filtro = "WHERE serie='" + serieSql + "' AND Numero=" + numero;
+                string filtroCalidad = " AND SerieTipoMov='" + serieSql + "' AND NumeroMov=" + numero;
+
+                var ds = OAS.Servicio.ProxiTornaDataSetConsulta(GenerateSqlBatch(filtro, filtro, filtroCalidad));
+                if (!NombrarTablas(ds))
                 {
                     // With no header row a message is added and an empty DataSet with no tables
                     // replaces the query result, so callers can test Tables.Count.
@@ -210,47 +186,26 @@
         {
             try
             {
-                string sql = "SELECT * FROM AlbaranesCompra";
                 // Sorted, escaped and quoted series list for the quality views, e.g. ["B", "A"]
                 // gives "'A', 'B'"; with no series it is empty and filtroSeriesCalidad adds
                 // nothing.
                 string seriesCalidad = (series != null && series.Count > 0) ? series.OrderBy(x => x).Select(x => "'" + EscapeSql(x) + "'").Aggregate((i, j) => i + ", " + j) : string.Empty;
                 string filtroSeriesCalidad = !string.IsNullOrEmpty(seriesCalidad) ? string.Format(" AND SerieTipoMov IN ({0})", seriesCalidad) : string.Empty;
-                StringBuilder sb = new StringBuilder();
-                sb.Append(string.Format(sql + " {0}", GenerateSqlFilter(fechaDesde, fechaHasta, formasPago, clientes, series, numeroDesde, numeroHasta)));
+                string filtroCabecera = GenerateSqlFilter(fechaDesde, fechaHasta, formasPago, clientes, series, numeroDesde, numeroHasta);
 
                 // Detail tables are filtered only by series and number range, so when only dates,
                 // clients or payment forms are set they are read in full while the header is
                 // narrowed.
-                sb.Append(string.Format(";SELECT * FROM AlbaranesCompraLineas {0}", GenerateSqlFilterTables(series, numeroDesde, numeroHasta)));
-                sb.Append(string.Format(";SELECT * FROM AlbaranesCompraIvas {0}", GenerateSqlFilterTables(series, numeroDesde, numeroHasta)));
-                sb.Append(string.Format(";SELECT * FROM AlbaranesCompraImpuestos {0}", GenerateSqlFilterTables(series, numeroDesde, numeroHasta)));
-                sb.Append(string.Format(";SELECT * FROM AlbaranesCompraLineasLotes {0}", GenerateSqlFilterTables(series, numeroDesde, numeroHasta)));
-                sb.Append(string.Format(";SELECT * FROM AlbaranesCompraLineasImpuestos {0}", GenerateSqlFilterTables(series, numeroDesde, numeroHasta)));
-                sb.Append(string.Format(";SELECT TOP 1 * FROM Parametros;"));
+                string filtroDetalle = GenerateSqlFilterTables(series, numeroDesde, numeroHasta);
                 // The number bounds are written even when unset, so the sentinels act as open ends
                 // here: numeroDesde long.MinValue and numeroHasta long.MaxValue keep every
                 // NumeroMov strictly between them.
-                sb.Append(string.Format(";SELECT * FROM V_Calidad WHERE SerieTipoDoc='{0}'{1} AND NumeroMov>{2} AND NumeroMov<{3}", "AC", filtroSeriesCalidad, numeroDesde, numeroHasta));
-                sb.Append(string.Format(";SELECT * FROM V_CalidadLineas WHERE SerieTipoDoc='{0}'{1} AND NumeroMov>{2} AND NumeroMov<{3}", "AC", filtroSeriesCalidad, numeroDesde, numeroHasta));
-                sb.Append(string.Format(";SELECT * FROM mensaje WHERE Alb_compra = 1"));
-
-                var ds = OAS.Servicio.ProxiTornaDataSetConsulta(sb.ToString());
-                // Names are set only when the header query found rows; with none the DataSet is
-                // returned as the query gave it and no message is added.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    ds.Tables[0].TableName = "AlbaranesCompra";
-                    ds.Tables[1].TableName = "AlbaranesCompraLineas";
-                    ds.Tables[2].TableName = "AlbaranesCompraIvas";
-                    ds.Tables[3].TableName = "AlbaranesCompraImpuestos";
-                    ds.Tables[4].TableName = "AlbaranesCompraLineasLotes";
-                    ds.Tables[5].TableName = "AlbaranesCompraLineasImpuestos";
-                    ds.Tables[6].TableName = "Parametros";
-                    ds.Tables[7].TableName = "V_Calidad";
-                    ds.Tables[8].TableName = "V_CalidadLineas";
-                    ds.Tables[9].TableName = "Mensaje";
-                }
+                string filtroCalidad = string.Format("{0} AND NumeroMov>{1} AND NumeroMov<{2}", filtroSeriesCalidad, numeroDesde, numeroHasta);
+
+                var ds = OAS.Servicio.ProxiTornaDataSetConsulta(GenerateSqlBatch(filtroCabecera, filtroDetalle, filtroCalidad));
+                // With no header rows the DataSet is returned as the query gave it and no message
+                // is added.
+                NombrarTablas(ds);
                 return ds;
             }
             catch (Exception ex)
